The scene-check helpers only ever look at the active scene. When a world is set up with several scenes open at once in the editor (for example a base scene plus an additively loaded props scene), renderers, materials, textures and mesh objects in the non-active scenes are silently left out, so the checks can report too few objects and miss problems. I would like an opt-in way to collect from every loaded scene. Existing callers must keep their current active-scene-only results unless they explicitly ask for the wider search.

Every collector in this helper funnels through GetAllComponentsInScene<T>, which starts from SceneManager.GetActiveScene().GetRootGameObjects() and walks each root with GetComponentsInChildren<T>(true). GetMaterials builds on it with Renderer, GetTextures builds on GetMaterials, and GetMeshObject builds on it with Transform. So the single choice of "active scene" in that one expression decides the scope of all four results. When more than one scene is open in the hierarchy, anything outside the active one is never seen.

The gap is real rather than theoretical: the whole point of these helpers is to feed scene checks, and a world split across additive scenes is an ordinary editor setup. The missing objects are not reported as missing; the lists are simply shorter, which is the worst kind of failure for a checker.

I want to change scope without changing anybody's current results. The log manager, the mesh collider check and the scene size reader all call these methods with no arguments, and they must still get exactly the active-scene lists. So I add an optional bool parameter, includeAllLoadedScenes, defaulting to false, to GetAllComponentsInScene, GetMaterials, GetTextures and GetMeshObject, and thread it down through the chain. The default path keeps the same expression and the same order of results, so existing call sites compile unchanged and behave identically.

The root enumeration moves into a private GetRootGameObjects(bool) helper. With false it returns the active scene's roots as today. With true it runs Enumerable.Range over SceneManager.sceneCount, takes each scene with SceneManager.GetSceneAt, keeps only those where isLoaded is true, and flattens their roots. I considered replacing the active-scene call with the loop unconditionally, but that would change what current callers receive, which the task rules out. I also considered a separate set of methods for the multi-scene case, but that would duplicate the material and texture pipelines; a flag passed down the existing chain keeps one implementation.

The isLoaded filter matters. In the editor a scene can sit in the hierarchy without being loaded, and such a scene still counts in sceneCount; asking an unloaded scene for its root objects is not valid, so it has to be skipped rather than queried. The active scene is always loaded, so it is always included when the flag is set, though it appears at its own position in the scene order rather than necessarily first. Order in the widened results therefore follows the hierarchy's scene order, which is only observable when a caller opts in.

Distinctness keeps working across scenes: GetMaterials and GetTextures still call Distinct after flattening, so a material shared by renderers in two scenes appears once. GetMeshObject has no Distinct, but each Transform belongs to exactly one object in exactly one scene, so no duplicates arise from widening the search.

As an example, take a base scene, active, whose root holds three MeshRenderers, plus an additively loaded scene with two more. Today GetAllComponentsInScene<MeshRenderer>() returns three. After the change the same call still returns three, while GetAllComponentsInScene<MeshRenderer>(true) returns five. If the second scene is present in the hierarchy but unloaded, the call with true returns three, because that scene is filtered out. If both scenes' renderers share one material, GetMaterials(true) still lists it once.

Nothing outside this file has to change, since the parameter is optional. GetWorldObject and GetPropObject are left as they are; they look objects up by name and are not part of this scope question. A test should pin down that the no-argument calls return only active-scene components when two scenes are open, that passing true includes the second scene, that an unloaded scene is skipped without error, and that a material shared across scenes is reported once. The summary comments on the four public methods are updated to describe the new parameter so they no longer claim the active scene is the only possible scope.

@@ -13,21 +13,39 @@
     {
         /// <summary>
         /// Every T on every object of the active scene, inactive ones included; the checks filter
-        /// activity themselves.
+        /// activity themselves. With includeAllLoadedScenes, every loaded scene is searched instead.
         /// </summary>
-        public static List<T> GetAllComponentsInScene<T>() where T : Component
+        public static List<T> GetAllComponentsInScene<T>(bool includeAllLoadedScenes = false) where T : Component
         {
-            return SceneManager.GetActiveScene().GetRootGameObjects()
+            return GetRootGameObjects(includeAllLoadedScenes)
                 .SelectMany(root => root.GetComponentsInChildren<T>(true))
                 .ToList();
         }
 
         /// <summary>
-        /// The distinct materials of the scene's renderers.
+        /// The root objects of the active scene, or of every loaded scene when includeAllLoadedScenes is set.
+        /// Scenes that are in the hierarchy but not loaded are skipped.
         /// </summary>
-        public static List<Material> GetMaterials()
+        private static IEnumerable<GameObject> GetRootGameObjects(bool includeAllLoadedScenes)
         {
-            return GetAllComponentsInScene<Renderer>()
+            if (!includeAllLoadedScenes)
+            {
+                return SceneManager.GetActiveScene().GetRootGameObjects();
+            }
+
+            return Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(i => SceneManager.GetSceneAt(i))
+                .Where(scene => scene.isLoaded)
+                .SelectMany(scene => scene.GetRootGameObjects());
+        }
+
+        /// <summary>
+        /// The distinct materials of the scene's renderers, or of every loaded scene's renderers
+        /// when includeAllLoadedScenes is set.
+        /// </summary>
+        public static List<Material> GetMaterials(bool includeAllLoadedScenes = false)
+        {
+            return GetAllComponentsInScene<Renderer>(includeAllLoadedScenes)
                 .SelectMany(renderer => renderer.sharedMaterials)
                 .Where(material => material != null)
                 .Distinct()
@@ -35,11 +53,12 @@
         }
 
         /// <summary>
-        /// The distinct textures that the scene's materials hold.
+        /// The distinct textures that the scene's materials hold, or every loaded scene's materials
+        /// when includeAllLoadedScenes is set.
         /// </summary>
-        public static List<Texture> GetTextures()
+        public static List<Texture> GetTextures(bool includeAllLoadedScenes = false)
         {
-            return GetMaterials()
+            return GetMaterials(includeAllLoadedScenes)
                 .SelectMany(material => Enumerable.Range(0, ShaderUtil.GetPropertyCount(material.shader))
                     .Where(i => ShaderUtil.GetPropertyType(material.shader, i) == ShaderUtil.ShaderPropertyType.TexEnv)
                     .Select(i => material.GetTexture(ShaderUtil.GetPropertyName(material.shader, i))))
@@ -49,11 +68,12 @@
         }
 
         /// <summary>
-        /// The objects that hold a MeshFilter or a SkinnedMeshRenderer.
+        /// The objects that hold a MeshFilter or a SkinnedMeshRenderer, in the active scene or in
+        /// every loaded scene when includeAllLoadedScenes is set.
         /// </summary>
-        public static List<GameObject> GetMeshObject()
+        public static List<GameObject> GetMeshObject(bool includeAllLoadedScenes = false)
         {
-            return GetAllComponentsInScene<Transform>()
+            return GetAllComponentsInScene<Transform>(includeAllLoadedScenes)
                 .Select(transform => transform.gameObject)
                 .Where(gameObject => gameObject.GetComponent<MeshFilter>() != null || gameObject.GetComponent<SkinnedMeshRenderer>() != null)
                 .ToList();
